XmlDataCreator.AddException accepts an exception and silently discards it, so an import error report never says what actually failed. Make the report carry each exception passed in: its type, message, source and stack, and the same for its inner exceptions. An exception added during a row belongs to that row, and callers must still be able to add row data afterwards. One added outside any row should appear as an Error entry of its own at the end of the report. Odd characters in exception text must not make the report unreadable. Reports without exceptions stay exactly as they are.

AddException is a public method with an empty body. A caller hands it an Exception, gets control back normally, and has every reason to believe the failure is now part of the report. It is not: nothing is stored and nothing reaches the writer, so PushData returns text with no trace of the call. For an error report that is the worst way to fail, because the information is lost just where it is meant to be kept.

The format already has a place for this data. The class defines Const_ExceptionNode as "Exception", followed by Const_Exception_Title, Const_Exception_Message, Const_Exception_Source and Const_Exception_Stack. So I don't need to invent a vocabulary, only to write what these names describe. The one that needs a decision is Title, and I take it to be the exception's full type name, since message, source and stack are already covered by the other three. I record that choice beside the constant.

The obvious fix is to write the Exception element straight from AddException. That is wrong for a forward-only XML writer. AddData writes attributes with WriteAttributeString, and once a child element has been written the writer refuses further attributes on the parent. Today a caller can call AddException and then AddData within the same row without trouble, because the first call does nothing. Writing immediately would turn that sequence into an InvalidOperationException.

So I hold the exceptions back. AddException puts them in a list, and EndDataRow writes them after all the attributes and just before it closes the Error element. The order of calls within a row then stops mattering, and I don't have to impose a new rule on callers. Flattening the exception into extra attributes on the row would avoid the ordering problem too, but Message would clash with the Message attribute that AddData(string) writes, and a second exception on the same row would clash with the first.

Take a report without a root, with one row: NewDataRow, AddData("No BOM found"), AddException(new InvalidOperationException("Parent missing")), EndDataRow, PushData. At present the result is <Error Message="No BOM found" />. With the new lines it is <Error Message="No BOM found"><Exception Title="System.InvalidOperationException" Message="Parent missing" /></Error>. Swapping the AddData and AddException calls gives the same text. There is no Source or Stack here because this exception is never thrown, so both properties are null.

Then there is an exception added while no row is open, for instance when an import fails before the first record. It must not drift into the next row, which may be unrelated, so I track whether a row is open and keep a second list for these. I considered throwing in this case, but a call that is harmless today would then start to fail, probably inside somebody's catch block, where it would hide the real error.

PushData writes each of these loose exceptions inside an Error element of its own. I prefer that to a bare Exception under the root, because the class writes its entries as Error elements and a reader that goes through them will find this one in the usual form. The element also gets a Message attribute with the exception's message, so a reader that looks only at Message still sees something useful. With a root and a single AddException(new TimeoutException("Timeout")), the result today is <ErrorStack />. It becomes <ErrorStack><Error Message="Timeout"><Exception Title="System.TimeoutException" Message="Timeout" /></Error></ErrorStack>.

Loose exceptions go out in PushData rather than at the next NewDataRow because of attributes again. While only the root is open, an AddData call puts its attribute on the root, and that must keep working after an AddException. The cost is order: a loose exception comes after all rows even if it was added first. Without a root it also becomes one more top-level element beside the rows, which is how several rows without a root already come out.

Wrapped exceptions matter too. A data layer often rethrows with a general message, and the useful detail then sits in InnerException. I write the inner exception as an Exception element nested in the outer one, after the outer one's attributes, and so on down the chain. Concatenating the messages would be shorter, but it would lose which type and stack belong to which message.

Exception text is not under the caller's control in the way that row data is. A message may quote a damaged field value with a control character in it, or half of a surrogate pair. XML 1.0 does not allow those characters, not even as character references, so a single one could make the whole report unparseable or make the writer throw. I replace each such character with a question mark. Tabs, line breaks and valid surrogate pairs are kept, so stack traces keep their line structure and ordinary text in any language is untouched.

I apply that replacement only to exception text. Running the values passed to AddData through it as well would alter what existing reports contain, which is a separate question. The same caution covers null: AddException(null) does nothing today and continues to do nothing, and a null Source or StackTrace simply leaves its attribute out instead of producing an empty one.

A row without exceptions goes through EndDataRow with an empty list, so the only call on the writer is still WriteEndElement. PushData with no loose exceptions likewise goes directly to closing the root. The list of row exceptions is cleared at the end of every row, so one row's exceptions cannot show up again in the next. The header comment's account of the call order needs to mention AddException, and so does the class summary, which currently speaks only of attributes.

What does change for callers is that Error elements may now have children. Code that reads only attributes should not notice, but whatever consumes these reports still has to be checked for an assumption that Error is always empty. Stack traces also make a report longer, which probably matters only if the text is stored in a field of limited length.

Tests should pin down the exact text for a row without exceptions, with and without a root, as the guard against regressions. After that I would cover AddException before and after AddData in one row, two exceptions on one row, two rows where only the first has an exception, an inner exception, and a loose exception followed by a normal row. One more should use a message containing character 1 and a thrown exception with a stack trace, load the result with an XML parser, and compare the attributes that come back.

@@ -5,12 +5,15 @@
  * clause. The install folder comes from a registry value, or from the executing assembly's folder
  * when the key is missing. AssemblyResolve computes its three paths in its static constructor
  * before it attaches the handler, so the handler only ever sees paths that are set. XmlDataCreator
- * expects NewDataRow, then AddData calls, then EndDataRow for each row, followed by a single
- * PushData call, which closes its writers.
+ * expects NewDataRow, then AddData and AddException calls in any order, then EndDataRow for each
+ * row, followed by a single PushData call, which closes its writers. Exceptions added outside a
+ * row are reported after all rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Microsoft.Win32;
 using SelsaRo.U8.BAS.BE;
 
@@ -108,8 +111,8 @@
     }
 
     /// <summary>
-    /// Writes Error elements carrying attributes into a string buffer and can wrap them in an
-    /// ErrorStack root.
+    /// Writes Error elements carrying attributes and nested Exception elements into a string
+    /// buffer and can wrap them in an ErrorStack root.
     /// </summary>
     internal class XmlDataCreator
     {
@@ -122,6 +125,9 @@
         public const string Const_Success = "Success";
 
         public const string Const_ExceptionNode = "Exception";
+        /// <summary>
+        /// Holds the full type name of the exception.
+        /// </summary>
         public const string Const_Exception_Title = "Title";
         public const string Const_Exception_Message = "Message";
         public const string Const_Exception_Source = "Source";
@@ -143,6 +149,19 @@
 		private TextWriter __tw = new StringWriter();
 		private System.Xml.XmlWriter __writer;
 		private bool __writeRoot;
+		/// <summary>
+		/// True from NewDataRow until EndDataRow; decides which list AddException uses.
+		/// </summary>
+		private bool __rowOpen;
+		/// <summary>
+		/// Exceptions of the open row, held back until EndDataRow because no attribute can be
+		/// written once the row has a child element.
+		/// </summary>
+		private List<Exception> __rowExceptions = new List<Exception>();
+		/// <summary>
+		/// Exceptions added while no row was open; PushData gives each an Error element of its own.
+		/// </summary>
+		private List<Exception> __looseExceptions = new List<Exception>();
 
 		/// <summary>
 		/// No root element is opened here, and __writeRoot stays false, so PushData has no extra
@@ -171,9 +190,10 @@
 		/// </summary>
 		public void NewDataRow()
 		{
-			// Must be followed by its attributes before anything else is written to the element,
-			// and closed with EndDataRow.
+			// Must be closed with EndDataRow. Until then AddData and AddException may be called in
+			// any order, since exceptions are only written when the row ends.
 			__writer.WriteStartElement(XmlDataCreator.Const_ErrorNode);
+			__rowOpen = true;
 		}
 
 		public void AddData(string name, string value)
@@ -188,12 +208,38 @@
             __writer.WriteAttributeString(XmlDataCreator.Const_Message, message);
 		}
 
+		/// <summary>
+		/// Records an exception for the open row, or for the report as a whole when no row is
+		/// open. Nothing is written yet, so AddData still works afterwards. Null is ignored.
+		/// </summary>
 		public void AddException(Exception ex)
 		{
-		}
-
+			if (ex == null)
+			{
+				return;
+			}
+			if (__rowOpen)
+			{
+				__rowExceptions.Add(ex);
+			}
+			else
+			{
+				__looseExceptions.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the exceptions recorded for the row after its attributes, then closes the row.
+		/// </summary>
 		public void EndDataRow()
 		{
+			foreach (Exception ex in __rowExceptions)
+			{
+				__WriteException(ex);
+			}
+			// Cleared so that the next row does not repeat them.
+			__rowExceptions.Clear();
+			__rowOpen = false;
 			__writer.WriteEndElement();
 		}
 		/// <summary>
@@ -202,6 +248,15 @@
 		/// </summary>
 		public string PushData()
 		{
+            // Written only now, because AddData may put attributes on the root for as long as the
+            // root has no child element.
+            foreach (Exception ex in __looseExceptions)
+            {
+                __writer.WriteStartElement(XmlDataCreator.Const_ErrorNode);
+                __WriteExceptionText(XmlDataCreator.Const_Message, ex.Message);
+                __WriteException(ex);
+                __writer.WriteEndElement();
+            }
             if (__writeRoot)
             {
                 __writer.WriteEndElement();
@@ -214,6 +269,68 @@
 			__tw.Close();
 			__writer.Close();
 			return str;
+		}
+
+		/// <summary>
+		/// Writes one Exception element; an inner exception becomes an Exception element nested
+		/// in it.
+		/// </summary>
+		private void __WriteException(Exception ex)
+		{
+			__writer.WriteStartElement(XmlDataCreator.Const_ExceptionNode);
+			__WriteExceptionText(XmlDataCreator.Const_Exception_Title, ex.GetType().FullName);
+			__WriteExceptionText(XmlDataCreator.Const_Exception_Message, ex.Message);
+			__WriteExceptionText(XmlDataCreator.Const_Exception_Source, ex.Source);
+			__WriteExceptionText(XmlDataCreator.Const_Exception_Stack, ex.StackTrace);
+			// The nested element has to follow the attributes.
+			if (ex.InnerException != null)
+			{
+				__WriteException(ex.InnerException);
+			}
+			__writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes exception text as an attribute. Source and StackTrace are null for an exception
+		/// that was never thrown; the attribute is then left out.
+		/// </summary>
+		private void __WriteExceptionText(string name, string text)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			__writer.WriteAttributeString(name, __ReplaceInvalidXmlChars(text));
+		}
+
+		/// <summary>
+		/// Replaces every character that XML 1.0 does not allow with a question mark, so that the
+		/// text of an exception cannot make the whole report unreadable.
+		/// </summary>
+		private static string __ReplaceInvalidXmlChars(string text)
+		{
+			StringBuilder buffer = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					// A complete pair is valid; take both halves at once.
+					buffer.Append(c);
+					i++;
+					buffer.Append(text[i]);
+				}
+				else if (c == '\t' || c == '\n' || c == '\r'
+					|| (c >= ' ' && c < '\uD800') || (c > '\uDFFF' && c <= '\uFFFD'))
+				{
+					buffer.Append(c);
+				}
+				else
+				{
+					buffer.Append('?');
+				}
+			}
+			return buffer.ToString();
 		}
     }
 
